Changing a horizontal box slot through Padding, Size, HorizontalAlignment or VerticalAlignment only writes the native fields. The engine functions that normally carry such a change are never invoked, so a slot can hold new values while the layout on screen probably stays as it was. Today the caller must follow up with the matching Set method for each setting and pass back a value the slot already holds. I want one step that makes the slot's present values take effect, for all four settings or only chosen ones. Plain property writes and the existing Set methods must keep behaving as they do.

The class offers two routes to the same four settings, and they do different things. Padding and Size are pointers computed from Inner.Ptr plus a looked-up offset, and the two alignment properties read and write at such an address. The Set methods go through ProcessEvent and invoke the slot's engine functions by name. The comment on Size already admits the difference: edits through it happen in place, without calling SetSize.

The cause of the gap is that nothing joins the two routes. Once someone has adjusted a margin through the pointer and assigned an alignment, the native object holds the right values, but no engine function has run. I infer that the live widget keeps its own copy of these settings and refreshes it when those functions run; that is engine behaviour, and it still has to be checked in a running game. What the code shows by itself is that a property write involves no ProcessEvent call at all.

Take VerticalAlignment as the first example. Assigning a new value today stores it at the VerticalAlignment offset and stops there, with zero engine calls. To go further, the caller has to write the equivalent of SetVerticalAlignment with the slot's own VerticalAlignment as its argument. With the new method, ApplyLayout(ELayoutParts.VerticalAlignment) passes the value 8. That matches only the vertical test, so the stored alignment is read once and SetVerticalAlignment is called once, while the other three settings are left alone.

The second example is a slot whose margin and size were both edited through their pointers. Under the present lines that is again two memory writes and no engine call. Afterwards, ApplyLayout(ELayoutParts.Padding | ELayoutParts.Size) passes 3, reads both structs and makes two calls, SetPadding and then SetSize. With no argument the default is All, which is 15, and all four Set methods run in a fixed order: padding, size, horizontal alignment, vertical alignment.

The tempting alternative is to have the alignment setters call the engine themselves. I decide against it because it changes what a plain assignment does for everyone who uses it today, and because it cannot cover Padding and Size. Those two hand out raw pointers, so the class never learns when someone writes through them. Half the settings would then apply themselves and half would not, which is harder to explain than the present split. An explicit step treats all four alike and leaves every existing write as it is.

I also want the choice of settings rather than an all-or-nothing call. Someone who touched only the margin has no reason to trigger three further engine functions, each of which may cause layout work. A flags enum expresses that compactly, and an Alignment member covers the common pair. I nest it inside the class because its members mirror this slot's own properties, and nesting also keeps a general name like ELayoutParts from meeting another type in the namespace. The Flags attribute needs the System import.

The order of reads and calls matters. If the method read one field, called the engine, then read the next, any side effect of the first call could alter what the second one sends. So every chosen value is copied into a nullable local first, and only then do the calls start. Null there means the setting was not chosen; a margin of all zeros is still a value and is still sent. Taking copies also suits the Set methods, which each pass a pointer to their own copy of the argument, so the engine is never handed an address inside the very object it is updating.

Reading first also helps with failures. The offsets live in a class-wide table that is filled by a constructor call with genOffsets true. AddChildToHorizontalBox builds its slot that way, so the usual path is fine. If the table was never filled, the property read throws just as it does now, and since it throws before the first engine call, the slot is not left partly applied. I see no need for special handling beyond that. Passing None reads nothing and calls nothing, so it is harmless even in that state.

The comments have to move along with the behaviour. Padding carries no explanation at all today, the Size comment says what does not happen but not what to do about it, and the alignment setters do not say that they write native memory only. Each of these should point to ApplyLayout, and the header should describe how the two routes meet. The statement that the Set methods use ProcessEvent stays true, because the new method goes through them and does not repeat their parameter handling.

A test should use a substitute for the wrapped object that records ProcessEvent names and arguments over a small block of memory. It should pin down that an assignment alone records nothing, that the default call records the four functions once each in order with the stored values, and that a single flag records only its own function. A further case should change a stored field during the first recorded call and confirm that the later calls still carry the values read at the start. None should record nothing.

@@ -3,8 +3,11 @@
  * returns, and exposes its padding, size and alignments. The properties read and write native
  * memory at offsets looked up by name in a class-wide table, which the first constructor call with
  * genOffsets true fills. The Set methods instead invoke the slot's engine functions by name
- * through ProcessEvent, each passing a pointer to its own copy of the argument.
+ * through ProcessEvent, each passing a pointer to its own copy of the argument. ApplyLayout joins
+ * the two: it reads the values now in native memory and hands them to the engine through the Set
+ * methods, so that edits made through the properties can take effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -16,6 +19,21 @@
 namespace UE.Toolkit.P3RTypes;
 public class UHorizontalBoxSlot : UPanelSlot, ITypeRepr<UHorizontalBoxSlot_Repr>
 {
+	/// <summary>
+	/// The slot settings that ApplyLayout can hand to the engine. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum ELayoutParts
+	{
+		None = 0,
+		Padding = 1,
+		Size = 2,
+		HorizontalAlignment = 4,
+		VerticalAlignment = 8,
+		Alignment = HorizontalAlignment | VerticalAlignment,
+		All = Padding | Size | Alignment
+	}
+
      /// <summary>
      /// Separate from UGridSlot's table and shared by all instances of this class; it is null until
      /// an instance is created with genOffsets true.
@@ -39,19 +57,25 @@
 	/// </summary>
 	public unsafe UHorizontalBoxSlot_Repr* Repr => (UHorizontalBoxSlot_Repr*)Inner.Ptr;
      
+	/// <summary>
+	/// Pointer into the native object, so edits through it change the slot in place without calling
+	/// SetPadding. Call ApplyLayout afterwards to hand the new margin to the engine.
+	/// </summary>
 	public unsafe FMargin* Padding => (FMargin*) (Inner.Ptr + GetFieldOffset("Padding"));
 	/// <summary>
 	/// Pointer into the native object, so edits through it change the slot in place without calling
-	/// SetSize.
+	/// SetSize. Call ApplyLayout afterwards to hand the new size to the engine.
 	/// </summary>
 	public unsafe FSlateChildSize* Size => (FSlateChildSize*) (Inner.Ptr + GetFieldOffset("Size"));
 	public unsafe EHorizontalAlignment HorizontalAlignment { 
           // Reads exactly one byte at this offset and casts it to the enum.
           get => (EHorizontalAlignment) (*(byte*) (Inner.Ptr + GetFieldOffset("HorizontalAlignment")));
+          // Writes native memory only; ApplyLayout hands the stored value to the engine.
           set => *(EHorizontalAlignment*) (Inner.Ptr + GetFieldOffset("HorizontalAlignment")) = value;
      }
 	public unsafe EVerticalAlignment VerticalAlignment { 
           get => (EVerticalAlignment) (*(byte*) (Inner.Ptr + GetFieldOffset("VerticalAlignment")));
+          // Writes native memory only; ApplyLayout hands the stored value to the engine.
           set => *(EVerticalAlignment*) (Inner.Ptr + GetFieldOffset("VerticalAlignment")) = value;
      }
 	/// <summary>
@@ -90,5 +114,30 @@
      {
 		Inner.ProcessEvent("SetVerticalAlignment", [new ByteParam(new((byte*)&InVerticalAlignment))], out _);
 	}
+	/// <summary>
+	/// Hands the values now stored in the native slot to the engine through the Set methods. Use it
+	/// after editing the slot through Padding, Size, HorizontalAlignment or VerticalAlignment.
+	/// </summary>
+	/// <param name="Parts">The settings to hand over; the others are neither read nor set.</param>
+	public unsafe void ApplyLayout(ELayoutParts Parts = ELayoutParts.All)
+     {
+		// All chosen values are copied before the first engine call, so that no call can alter what
+		// a later one passes, and a failed offset lookup leaves the slot untouched.
+		FMargin? StoredPadding = (Parts & ELayoutParts.Padding) != 0 ? *Padding : null;
+		FSlateChildSize? StoredSize = (Parts & ELayoutParts.Size) != 0 ? *Size : null;
+		EHorizontalAlignment? StoredHorizontal =
+			(Parts & ELayoutParts.HorizontalAlignment) != 0 ? HorizontalAlignment : null;
+		EVerticalAlignment? StoredVertical =
+			(Parts & ELayoutParts.VerticalAlignment) != 0 ? VerticalAlignment : null;
+
+		if (StoredPadding.HasValue)
+			SetPadding(StoredPadding.Value);
+		if (StoredSize.HasValue)
+			SetSize(StoredSize.Value);
+		if (StoredHorizontal.HasValue)
+			SetHorizontalAlignment(StoredHorizontal.Value);
+		if (StoredVertical.HasValue)
+			SetVerticalAlignment(StoredVertical.Value);
+	}
 
 }
